When a type is moved out of a namespace, the updater deletes the `using` for that namespace if nothing else seems to use it. Calls to extension methods defined in that namespace are not counted as a use. A file that still calls such an extension method loses its `using` and stops compiling. Extension method calls should keep their namespace's `using` in place.

The visitor keeps `unusedNamespace`, a map from namespace to the using declarations naming it. An entry is dropped only from `CollectNamespaceUsage`, and that runs only from `MoveToNamespaceIfNeeded`. Its triggers are a `SimpleType`, a `MemberType`, or the target of a `MemberReferenceExpression`. After the walk, `VisitSyntaxTree` removes every using whose namespace is still in the map and is also in `movedFromNamespaces`. An extension method call names no type from its declaring namespace. In `list.Shuffle()` the member reference target is `list`, and that resolves to the variable's own type. The static class that supplies `Shuffle` is never looked at, so its namespace looks unused.

Here is a concrete case. A file has `using A;` and `using B;`. Configuration moves `A.Widget` to `B`, and the file has `Widget w;` and `list.Shuffle();`, where `Shuffle` lives in `A.ListExtensions`. `Widget` no longer resolves, so the move goes ahead and `A` lands in `movedFromNamespaces`. Nothing resolves into `A`, because `list` resolves into `System.Collections.Generic`. So today `using A;` is removed and `Shuffle` no longer compiles. With the change, the invocation resolves to an extension method whose declaring type is in `A`. That namespace leaves `unusedNamespace` and `using A;` survives.

I want to record the use at the invocation, not at the member reference. The resolver only marks a call as an extension method invocation on the `InvocationExpression`. That shows up as `IsExtensionMethodInvocation` on `CSharpInvocationResolveResult`. Resolving the `MemberReferenceExpression` alone would give a method group, and I would have to pick an overload myself. I considered never removing usings of namespaces that contain any extension class. That would keep usings that really are unneeded, so I prefer recording actual calls.

The new override resolves the invocation, casts the result to `ICSharpCode.NRefactory.CSharp.Resolver.CSharpInvocationResolveResult` and bails out on anything else. Not every error result fails the cast: a call whose overload resolution fails still yields a `CSharpInvocationResolveResult`, so unlike `CollectNamespaceUsage` this does not ignore every error. For a real extension call it passes `Member.DeclaringType` to the existing `IType` overload of `CollectNamespaceUsage`. I write the type name fully qualified, as the file already does for `IType` and `ArrayType`, so no new import is needed.

Edge cases:
- Only the exact namespace of the declaring class counts. A using of a parent namespace does not import children, so leaving it unaffected is correct.
- Ordinary instance and static method calls fail the `IsExtensionMethodInvocation` check and change nothing.
- Extension methods used as method groups without a call are not covered. Those are rare and I leave them as they are.

The class header comment says only visited type nodes mark a namespace as used, so I update it to mention extension method calls. A test should cover the case above: `using A;` kept when `Shuffle` is called, and still removed when it is not.

@@ -2,7 +2,8 @@
  * Rewrites references to types that configuration moves to another namespace, then deletes using
  * declarations made unnecessary by the move. During the depth-first walk, every using declaration
  * is recorded by namespace, and a namespace is dropped from that record as soon as any visited
- * type node resolves into it. Simple type names get the target namespace inserted in front,
+ * type node resolves into it, or an extension method declared in it is called. Simple type
+ * names get the target namespace inserted in front,
  * qualified names are replaced whole, and the source namespace of each move is remembered. After
  * the whole tree is walked, using declarations whose namespace was moved from and never seen in
  * use are removed.
@@ -85,6 +86,22 @@
             base.VisitMemberReferenceExpression(memberReferenceExpression);
         }
 
+        public override void VisitInvocationExpression(InvocationExpression invocationExpression)
+        {
+            // Extension method calls use the namespace of their declaring static class without
+            // naming any type from it, so they are recorded here to keep that using alive.
+            CollectExtensionMethodUsage(invocationExpression);
+            base.VisitInvocationExpression(invocationExpression);
+        }
+
+        private void CollectExtensionMethodUsage(InvocationExpression invocation)
+        {
+            var r = context.Resolver.Resolve(invocation) as ICSharpCode.NRefactory.CSharp.Resolver.CSharpInvocationResolveResult;
+            if (r == null || !r.IsExtensionMethodInvocation) return;
+
+            CollectNamespaceUsage(r.Member.DeclaringType);
+        }
+
         private void CollectNamespaceUsage(AstNode type)
         {
             var r = context.Resolver.Resolve(type);
